A zone's landmark, rally point and test point counts are whatever text the configuration supplies, even when the zone holds a different number of points. FocusedZone limits its test points by that text, so a count that is too high lets it run past the list, one that is too low hides points, and a zone copied from another reports no count at all. Once a zone has a list of points, its count should always match that list, overriding any configured figure. Zones without a list should keep reporting the configured text, and counts should remain strings.

LandMarkCount, RallyPointCount and TestPointCount are plain auto-properties: each returns the last string assigned to it, or null if nothing was. The comment above them admits that nothing keeps these strings in step with the parsed lists. The same fact therefore lives in two places, the configured number and the length of the list, and only the second one is reliable when the two disagree.

The disagreement matters because FocusedZone checks TestPointIdx <= Convert.ToInt32(ZoneInfo.TestPointCount) - 1 before moving on. Suppose the configuration says "4" but three test points are parsed. The bound is then 3, so index 3 passes although the last valid index is 2, and the list lookup that probably follows throws an out-of-range exception. If the configuration says "2" for the same three points, the bound is 1 and the third point is never offered.

The copying constructor shows the same gap from another side. It takes over LandMarks, TestPoints and RallyPoints and nothing else, so a copy of a zone with three test points has a null TestPointCount. Convert.ToInt32 turns a null string into 0, the bound becomes -1, and no index from 0 up is accepted, although the points are right there in the copy.

I want the count to come from the list whenever a list exists. One alternative is to write the count at the moment the points are parsed, but that depends on assignment order: a caller that sets the elements first and the count second would overwrite the right number with the configured one. It would also miss lists assigned directly, as the constructor does, and items added to a list later. Deciding on read covers all of these with one rule, so each getter asks a small shared helper, CountText, and the setters only record the configured text in a backing field.

With the new getters, three parsed test points give "3" whether the configuration said "4", "2" or nothing, and FocusedZone's bound becomes 2, which is exactly the last valid index. An empty list gives "0", so the bound is -1 and nothing is handed out, where a configured "2" would today let indexes 0 and 1 through. The copy of a three-point zone also reports "3" without the constructor having to carry a count across.

While a list is still null I keep returning the configured string untouched, including null or odd text. That is the only information available at that point, and answering "0" would claim that a zone has no points when they simply have not been loaded. Setting a list back to null returns the property to the configured value for the same reason, since the backing field is never overwritten by the derived number.

The properties stay public strings with public setters, so object initialisers like the one in AlignmentData and the Convert.ToInt32 call keep compiling. What a caller can notice is that assigning a count while a list is present no longer changes what is read back. A configuration that deliberately gives a lower count to hide trailing points would also now expose them; I treat that as a mismatch, because a count is meant to describe the points. If anything writes these counts back to a file, it would write the real number, which still has to be checked but should be harmless. The comments on the counts and in the constructor both describe the old behaviour, so they have to change as well.

Tests should pin a configured count above and below the number of parsed points, with the count assigned both before and after the elements, and expect the list's length each time. They should also cover an element with no matching children giving "0", a zone with only a configured count returning that text unchanged, and a copied zone reporting the length of each list it took over. Landmarks and rally points deserve the same checks as test points, since all three go through the one helper.

@@ -34,6 +34,13 @@
         private List<RallyPoint> _rallyPoints;
         private XElement _testPointElements;
         private List<TestPoint> _testPoints;
+        /// <summary>
+        /// Counts as given by the configuration; they are reported only while the matching list
+        /// is null.
+        /// </summary>
+        private string _landMarkCount;
+        private string _rallyPointCount;
+        private string _testPointCount;
 
         public int Index { get; set; }
         public string Description { get; set; }
@@ -52,12 +59,24 @@
         public string LowerRight_Y { get; set; }
         /// <summary>
         /// Counts stay as strings; FocusedZone bounds test points by
-        /// Convert.ToInt32(TestPointCount), and nothing here keeps these counts in step with the
-        /// parsed lists.
-        /// </summary>
-        public string LandMarkCount { get; set; }
-        public string RallyPointCount { get; set; }
-        public string TestPointCount { get; set; }
+        /// Convert.ToInt32(TestPointCount). Each count is the length of its list once that list
+        /// exists, whatever was assigned here; until then it is the assigned text.
+        /// </summary>
+        public string LandMarkCount
+        {
+            get { return CountText(_landMarks, _landMarkCount); }
+            set { _landMarkCount = value; }
+        }
+        public string RallyPointCount
+        {
+            get { return CountText(_rallyPoints, _rallyPointCount); }
+            set { _rallyPointCount = value; }
+        }
+        public string TestPointCount
+        {
+            get { return CountText(_testPoints, _testPointCount); }
+            set { _testPointCount = value; }
+        }
         public XElement LandMarkElements
         {
             get
@@ -244,15 +263,24 @@
             // TestPointIdx.
             TestPoints = testPoints;
         }
+
+        /// <summary>
+        /// Gives the length of the list as text, or the configured count while there is no list.
+        /// </summary>
+        private static string CountText<T>(List<T> points, string configuredCount)
+        {
+            return points == null ? configuredCount : points.Count.ToString();
+        }
+
         /// <summary>
         /// INITIALIZER
         /// </summary>
         /// <param name="zoneInfo">Zone whose landmark, test point and rally point lists are taken over.</param>
         public ZoneInfo(ZoneInfo zoneInfo)
         {
-            // Only the three lists are taken, as references to the same objects; every other
-            // property, including ZoneType and TestPointCount, stays at its default, and a null
-            // argument throws NullReferenceException.
+            // Only the three lists are taken, as references to the same objects; the counts
+            // follow from those lists where they are set. Every other property, including
+            // ZoneType, stays at its default, and a null argument throws NullReferenceException.
             LandMarks = zoneInfo.LandMarks;
             TestPoints = zoneInfo.TestPoints;
             RallyPoints = zoneInfo.RallyPoints;
